When one of these holiday tests fails, the output says almost nothing about the calendar. A missing date makes the next property access throw a bare NullReferenceException. Two entries on one date throw an InvalidOperationException that names neither. An empty calendar is reported by index only, and a duplicate calendar name shows as a bare count mismatch. Failures should name the date that was expected, list what the list actually holds around it, and name the offending calendar or entries. Every existing check must stay at least as strict.

The two helpers at the top of the test class carry most of the asserts. `year` resolves a calendar and builds its list. `on` uses `SingleOrDefault` to pick the single `HolidayDay` on a date, or null. Most tests then read a property straight off the result: `on(days, 2026, 7, 3).Observed`, `.Optional`, `.Id`. When a date is missing, the test dies with a NullReferenceException inside the test body. The message gives no date, no calendar and no hint of which days were generated. When two entries share a date, `SingleOrDefault` throws "Sequence contains more than one matching element" and names neither entry. Both are precisely the failures a change to the shift logic would cause, and both leave the reader rerunning under a debugger.

The absence checks have a similar gap. `Assert.Null(on(...))` reports only that the value was not null. It does not say which holiday landed on the date. For a substitute that shows up where it should not, such as a Friday 3 July in a state calendar that drops Friday observance, the useful fact is what was generated, and that fact is thrown away.

In the calendar-listing test, `Assert.All(Holidays.Calendars, c => Assert.NotEmpty(c.Build(2026)))` reports the failing index and item. A calendar object probably has no readable string form, so the name is lost. The uniqueness check compares a count with a distinct count, so a collision shows up as two numbers and does not say which names clash. The year-membership check `Assert.True(days.All(...))` gives only "Expected True, Actual False".

I want the failure output itself to carry the diagnosis. I will add a formatting helper that turns a `HolidayDay` into one line: the ISO date, the `Id`, the quoted `Name`, and the words "observed" or "optional" when those flags are set. It maps a null to "(none)". A second helper joins a sequence of these with semicolons, or gives "(none)" when the sequence is empty. I keep the two as separately named methods rather than overloads, so that the `Select` inside the joining helper resolves without any doubt.

`on` keeps its contract: null when nothing falls on the date, the single entry otherwise. Instead of letting `SingleOrDefault` throw, it first collects the matches. It asserts that there is at most one, with a message giving the date, the count and every colliding entry. The doc comment says `SingleOrDefault` throws on duplicates, which would become false, so I rewrite it to say that a duplicate now fails with both entries listed. A test that hit a duplicate still fails; it now fails with an xUnit assertion instead of an InvalidOperationException, which is the intended difference.

Two new helpers sit beside `on`. `at` is for dates that must hold a day. It asserts non-null with a message naming the date and listing every day of that month in the list, then returns the entry. `none` is for dates that must stay empty. It asserts null with a message naming the date and describing what was found. I use `Assert.True(condition, message)` rather than `Assert.NotNull` or `Assert.Null`, because in xUnit those take no user message. The formatting helper accepts null, so the interpolated message can be built even when the assertion passes without throwing.

I considered a wrapper that catches exceptions and rethrows them with context. That would hide the real stack and does nothing for the null case, which is not an exception until later. Routing the expectation through `at` and `none` states at the call site whether a day must be present or absent, and that is what the tests already mean.

The call sites then change mechanically. Every `on(...)` whose result is dereferenced becomes `at(...)`: the 3 and 4 July 2026 entries, the optional 24 December, the regional 24 July, the 31 December 2021 substitute, the 5 July 2027 state substitute, and the chained 3 and 4 January 2022 entries. Every `Assert.Null(on(...))` becomes `none(...)`. The asserted values and flags stay exactly as they are, so no check is loosened. In the uniqueness test I add an `Assert.Empty` over names grouped with more than one member, placed before the existing count comparison. The empty check is equivalent to the comparison, but xUnit prints the offending collection, so a collision shows the clashing names. The count comparison stays. The non-empty check becomes `Assert.True(c.Build(2026).Any(), ...)` with the calendar name in the message. `Build` probably returns a generic sequence of `Holiday`, since the test's own calendar builds a `List<Holiday>`, so `Any` applies. The year-membership check becomes `Assert.All(days, d => Assert.Equal(2026, d.Date.Year))`, which is the same condition but reports the offending item.

Take an example. Suppose the United States 2026 list lost its Friday substitute. Today `on(days, 2026, 7, 3)` returns null, and `observed.Observed` throws a NullReferenceException in the test. With `at`, the failure reads "Expected a day on 2026-07-03; the month holds: " followed by every July 2026 entry in the list, each with its date, Id, name and flags. That shows at once whether the substitute moved or vanished. Now suppose a change produced two entries on 3 January 2022 in the chained calendar. Today the test throws InvalidOperationException with the generic sequence message. The new `on` fails with "Expected at most one day on 2022-01-03, found 2: " and both entries described.

Edge cases: the month listing filters on both year and month, so a list that crosses the year boundary, as the 31 December 2021 substitute does, shows only the relevant month. An empty month prints "(none)" instead of an empty string, so "nothing generated" cannot be mistaken for truncated output. `none` formats `found` only as a description, and a passing call has a null there that formats as "(none)", so a passing call cannot throw.

I leave the shift-kind test alone. Its dictionary comparison already prints expected and actual contents, and it asserts no single date. The Easter and weekday tests compare plain `DateTime` values, whose failure output is already clear. What these tests now pin down is unchanged: the same dates, Ids, flags and counts. They simply say more when one of them stops holding.

@@ -24,12 +24,50 @@
         }
 
         /// <summary>
-        /// Gives null when no day falls on the date, which the absence checks rely on;
-        /// `SingleOrDefault` throws if two entries share one date.
+        /// Gives null when no day falls on the date, which the absence checks rely on; two entries
+        /// on one date fail the test with both of them listed.
         /// </summary>
         static HolidayDay on(List<HolidayDay> days, int year, int month, int day)
         {
-            return days.SingleOrDefault(d => d.Date == new DateTime(year, month, day));
+            DateTime date = new DateTime(year, month, day);
+            List<HolidayDay> matches = days.Where(d => d.Date == date).ToList();
+            Assert.True(matches.Count <= 1, $"Expected at most one day on {date:yyyy-MM-dd}, found {matches.Count}: {describeAll(matches)}");
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Like `on`, but the date must hold a day; a failure lists every day of that month.
+        /// </summary>
+        static HolidayDay at(List<HolidayDay> days, int year, int month, int day)
+        {
+            HolidayDay found = on(days, year, month, day);
+            Assert.True(found != null, $"Expected a day on {new DateTime(year, month, day):yyyy-MM-dd}; the month holds: {describeAll(days.Where(d => d.Date.Year == year && d.Date.Month == month))}");
+            return found;
+        }
+
+        /// <summary>
+        /// The date must hold no day; a failure names the one that was generated there.
+        /// </summary>
+        static void none(List<HolidayDay> days, int year, int month, int day)
+        {
+            HolidayDay found = on(days, year, month, day);
+            Assert.True(found == null, $"Expected no day on {new DateTime(year, month, day):yyyy-MM-dd}, found {describe(found)}");
+        }
+
+        /// <summary>
+        /// One line per day for failure messages: date, Id, name and the flags that are set.
+        /// </summary>
+        static string describe(HolidayDay d)
+        {
+            if (d == null)
+                return "(none)";
+            return $"{d.Date:yyyy-MM-dd} {d.Id} \"{d.Name}\"{(d.Observed ? " observed" : "")}{(d.Optional ? " optional" : "")}";
+        }
+
+        static string describeAll(IEnumerable<HolidayDay> days)
+        {
+            List<string> lines = days.Select(d => describe(d)).ToList();
+            return lines.Count == 0 ? "(none)" : string.Join("; ", lines);
         }
 
         [Fact]
@@ -37,8 +75,10 @@
         {
             Assert.Equal(142, Holidays.Calendars.Count);
             // Every name must be unique, and every calendar must yield at least one day for 2026.
+            // Duplicated names are listed first so a failure says which calendars collide.
+            Assert.Empty(Holidays.Calendars.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => g.Key));
             Assert.Equal(Holidays.Calendars.Count, Holidays.Calendars.Select(c => c.Name).Distinct().Count());
-            Assert.All(Holidays.Calendars, c => Assert.NotEmpty(c.Build(2026)));
+            Assert.All(Holidays.Calendars, c => Assert.True(c.Build(2026).Any(), $"Calendar \"{c.Name}\" yields no days for 2026"));
             Assert.Equal("Canada - s169746", Holidays.find("Canada - s169746").Name);
             Assert.Equal("France - Alsace-Moselle", Holidays.find("France - Alsace-Moselle").Name);
             // An unknown name, an empty one included, falls back to the calendar named by
@@ -53,24 +93,26 @@
             List<HolidayDay> days = year("United States", 2026);
             // The list must already be sorted by date and hold only days of the requested year.
             Assert.Equal(days.OrderBy(d => d.Date), days);
-            Assert.True(days.All(d => d.Date.Year == 2026));
+            Assert.All(days, d => Assert.Equal(2026, d.Date.Year));
             // 4 July 2026 is a Saturday, so its substitute lands on Friday 3 July and is flagged
             // `Observed`, while the 4 July entry itself is not.
-            HolidayDay observed = on(days, 2026, 7, 3);
-            Assert.True(observed.Observed);
+            HolidayDay observed = at(days, 2026, 7, 3);
+            Assert.True(observed.Observed, describe(observed));
             Assert.Equal("s160483s169792", observed.Name);
-            Assert.False(on(days, 2026, 7, 4).Observed);
+            HolidayDay independence = at(days, 2026, 7, 4);
+            Assert.False(independence.Observed, describe(independence));
             // With substitutes off, the Friday entry is not generated at all.
-            Assert.Null(on(year("United States", 2026, substitute: false), 2026, 7, 3));
-
-            Assert.Null(on(days, 2026, 12, 24));
+            none(year("United States", 2026, substitute: false), 2026, 7, 3);
+
+            none(days, 2026, 12, 24);
             // 24 December only appears when optional days are asked for, and then carries the
             // `Optional` flag.
-            Assert.True(on(year("United States", 2026, optional: true), 2026, 12, 24).Optional);
-
-            Assert.Null(on(days, 2026, 7, 24));
+            HolidayDay christmasEve = at(year("United States", 2026, optional: true), 2026, 12, 24);
+            Assert.True(christmasEve.Optional, describe(christmasEve));
+
+            none(days, 2026, 7, 24);
             // 24 July is missing from the base calendar but added by this regional one.
-            Assert.Equal("s185114", on(year("United States - s158575", 2026), 2026, 7, 24).Id);
+            Assert.Equal("s185114", at(year("United States - s158575", 2026), 2026, 7, 24).Id);
         }
 
         [Fact]
@@ -105,8 +147,8 @@
         {
             // 1 January 2022 is a Saturday, so its Friday substitute falls on 31 December 2021 and
             // shows up in the 2021 list.
-            HolidayDay newYear = on(year("United States", 2021), 2021, 12, 31);
-            Assert.True(newYear.Observed);
+            HolidayDay newYear = at(year("United States", 2021), 2021, 12, 31);
+            Assert.True(newYear.Observed, describe(newYear));
             Assert.Equal("s159516", newYear.Id);
         }
 
@@ -115,9 +157,10 @@
         {
             // These state calendars leave Saturday 4 July 2026 unmoved, but 4 July 2027 is a
             // Sunday, so it still moves to Monday 5 July.
-            Assert.Null(on(year("United States - s158246", 2026), 2026, 7, 3));
-            Assert.Null(on(year("United States - s158706", 2026), 2026, 7, 3));
-            Assert.True(on(year("United States - s158706", 2027), 2027, 7, 5).Observed);
+            none(year("United States - s158246", 2026), 2026, 7, 3);
+            none(year("United States - s158706", 2026), 2026, 7, 3);
+            HolidayDay moved = at(year("United States - s158706", 2027), 2027, 7, 5);
+            Assert.True(moved.Observed, describe(moved));
         }
 
         [Fact]
@@ -126,8 +169,8 @@
             List<HolidayDay> days = year("United Kingdom - s169647", 2022);
             // Saturday 1 January 2022 moves to Monday 3rd, which is then taken, so the next
             // weekend holiday chains on to Tuesday 4th.
-            Assert.Equal("s159516", on(days, 2022, 1, 3).Id);
-            Assert.Equal("s160247", on(days, 2022, 1, 4).Id);
+            Assert.Equal("s159516", at(days, 2022, 1, 3).Id);
+            Assert.Equal("s160247", at(days, 2022, 1, 4).Id);
         }
 
         [Fact]
